A packing payroll row carries amounts, quantities and discounts for granel, malla, empaque and pLU, plus a stored sueldo, descuento and netoaPagar. Nothing ties the two halves together: a row whose totals disagree with its own split looks like any other, and there is no total quantity at all. We want a row to be able to give its totals as they follow from the four categories, quantities included, and to say whether the stored ones agree within a margin the caller chooses. Stored values and the data returned today must not change.

The row is a flat set of settable properties. sueldo, descuento and netoaPagar arrive from whatever fills the row, and the comment above them says outright that nothing computes them from the category fields. The quantities are in a weaker position still: granelCantidad, mallaCantidad, empaqueCantidad and pLUCantidad, like their discount counterparts, have no total of any kind. Anyone who wants to verify a payroll line has to write the sums by hand, and pLU is the easy one to forget because it sits last in each group.

The rule for what makes up a total belongs with the fields being added. I give the row five calculations: total quantity, total discount quantity, sueldo, descuento and net pay. Each of the first four adds the same four categories, and net pay is the calculated sueldo minus the calculated descuento. It deliberately does not start from the stored sueldo, because then a wrong stored figure would leak into the number meant to check it. On top of these sits one comparison, which takes a tolerance and is true only when all three stored totals are within it.

The obvious alternative is to turn sueldo, descuento and netoaPagar into computed properties. I reject that because it would replace what the producer writes, and a disagreement between the two is exactly what we want to be able to see. Read-only properties next to the stored ones are the other candidate. They would probably show up in serialized responses, and a mapper that fills rows by walking the properties might trip over them. Methods avoid both: the set of properties stays as it is, so the service operation that returns a list of these rows keeps giving its callers the same data.

Take a row with granel 500, malla 300, empaque 200, pLU 120, a granelDescuento of 50 and the other discounts at zero, stored with sueldo 1000, descuento 50 and netoaPagar 950. Today those three numbers are consistent among themselves and nothing on the row reveals that the pLU amount is missing from them. With the change, the calculated sueldo is 1120, the descuento 50 and the net 1070, so the comparison with a tolerance of 0.01 is false. The stored 1000 and 950 are still there to read.

Now take the same split stored with sueldo 1120.01, descuento 50 and netoaPagar 1070.01. Each difference is at most 0.01, so a tolerance of 0.01 accepts the row while a tolerance of 0 refuses it. I make the tolerance a required argument, since how much rounding is acceptable is a payroll decision and a silent default would hide it. The bound is inclusive, and a row where everything is zero agrees at tolerance 0. A negative tolerance never matches, which is a harmless reading of a meaningless input.

Two assumptions still have to be checked against the source of the data. I treat discounts as positive amounts to be subtracted, and I treat descuento as the sum of the four category discounts. If the stored descuento also covers something outside the split, the comparison reports a disagreement, which is accurate as a statement about the split but should not be read as proof of an error. For that reason the method only answers the question and neither throws nor corrects anything.

The comments need care as well: the one over the stored totals claims that nothing here computes them, which stops being the whole story, so it has to say that they remain stored and where the calculated figures come from. Tests should pin down that each sum includes pLU, that calculated net pay ignores the stored sueldo, that one wrong total out of three is enough to fail the comparison, that a difference equal to the tolerance passes, and that calling any of these leaves the stored values alone.

@@ -2,7 +2,7 @@
  * Query for one date's packing payroll and the per-employee rows it returns. The request adds a
  * cutting order, size, packaging type and esPlu. Each row splits the work into granel, malla,
  * empaque and pLU, each with an amount, a quantity and matching discount fields, then adds the
- * totals.
+ * totals. A row can also add up its own categories, to check the stored totals against the split.
  */
 namespace DalleTo.SIGAPI.Models.FendaVex
 {
@@ -35,6 +35,11 @@
         public int mallaCantidad { get; set; }
         public int empaqueCantidad { get; set; }
         public int pLUCantidad { get; set; }
+        /// <summary>
+        /// Sum of the four category quantities; the row has no stored total for it.
+        /// </summary>
+        public int CalcularCantidad() =>
+            granelCantidad + mallaCantidad + empaqueCantidad + pLUCantidad;
         public decimal granelPrecio { get; set; }
         public decimal mallaPrecio { get; set; }
         public decimal empaquePrecio { get; set; }
@@ -46,16 +51,42 @@
         public int mallaCantidadDescuento { get; set; }
         public int empaqueCantidadDescuento { get; set; }
         public int pLUCantidadDescuento { get; set; }
+        /// <summary>
+        /// Sum of the four category discount quantities; the row has no stored total for it.
+        /// </summary>
+        public int CalcularCantidadDescuento() =>
+            granelCantidadDescuento + mallaCantidadDescuento + empaqueCantidadDescuento + pLUCantidadDescuento;
         public decimal granelPrecioDescuento { get; set; }
         public decimal mallaPrecioDescuento { get; set; }
         public decimal empaquePrecioDescuento { get; set; }
         /// <summary>
-        /// sueldo, descuento and netoaPagar are stored values; nothing here computes them from the
-        /// per-category fields above, so they hold only what the producer writes.
+        /// sueldo, descuento and netoaPagar are stored values and hold only what the producer writes.
+        /// The Calcular methods below work from the per-category fields and never change them.
         /// </summary>
         public decimal sueldo { get; set; }
         public decimal descuento { get; set; }
         public decimal netoaPagar { get; set; }
         public int grupoId { get; set; }
+
+        public decimal CalcularSueldo() => granel + malla + empaque + pLU;
+
+        public decimal CalcularDescuento() =>
+            granelDescuento + mallaDescuento + empaqueDescuento + pLUDescuento;
+
+        /// <summary>
+        /// Net pay from the split alone; the stored sueldo and descuento take no part in it.
+        /// </summary>
+        public decimal CalcularNetoaPagar() => CalcularSueldo() - CalcularDescuento();
+
+        /// <summary>
+        /// True when sueldo, descuento and netoaPagar each differ from the calculated value by no
+        /// more than tolerancia.
+        /// </summary>
+        public bool TotalesCuadran(decimal tolerancia)
+        {
+            return System.Math.Abs(sueldo - CalcularSueldo()) <= tolerancia
+                && System.Math.Abs(descuento - CalcularDescuento()) <= tolerancia
+                && System.Math.Abs(netoaPagar - CalcularNetoaPagar()) <= tolerancia;
+        }
     }
 }
